Selecting or deselecting every object reports each object on its own. `SelectAllObjects` raises `OnSelectedObjectsChanged` once for every object whose state flips, with counts that are only halfway there. It also scans the whole scene again after each one. The listener rebuilds its view for each of these partial states, and large scenes slow down. Selecting all objects should report the final count once.

`SelectAllObjects` loops over every object and calls `SelectThisObject(o, sel, true)`. That method returns early when the object is already in the wanted state. Otherwise it writes property 2, swaps the material and flags a redraw, then calls `refreshsnelectedobjects`. That refresh runs `GetSelectedObjects`, which reads property 2 of every object, and it raises `OnSelectedObjectsChanged` whenever the count or the set differs from last time.

In a loop, each object that flips produces a fresh full scan and a fresh event. Take three unselected objects and `SelectAllObjects(1)`. Today the event fires with 1, then 2, then 3, and `getintproperty` runs 3 + 3 + 3 times just for the counting. With N objects this is quadratic in reads, and the handler (mainasi2 subscribes one) sees two intermediate selections that never matter. Deselecting all behaves the same way, counting down.

I will move the per-object work into a private helper. It does the same state check, property write, material swap and redraw flag, then tells the caller whether anything changed. `SelectThisObject` calls the helper and refreshes only on a change, so a single-object call behaves exactly as before. `SelectAllObjects` runs the helper for every object, remembers whether any changed, and refreshes once at the end. For the three-object example the event then fires a single time with 3, and the counting scan runs once.

I considered a suppression flag that `refreshsnelectedobjects` would check. It would be shared mutable state that another caller could leave set by mistake. The helper keeps the batching local to the one method that needs it. It also keeps the current rule that an unchanged selection triggers no refresh. When `SelectAllObjects` finds every object already in the wanted state, it still raises nothing, just as the old loop did, since every inner call returned early. `redraw` stays true for select-all, as before.

Edge cases: an empty scene runs no iterations and raises nothing, as today. A mixed scene with only some objects flipping gets one event with the final count. `lastselectedobjects` is updated from that final scan, so later single selections compare against the right set. The event's comment should now say it is raised once per selection call. A test should subscribe to the event, call `SelectAllObjects(1)` on a few unselected objects, and check that exactly one notification arrives carrying the full count. It should then call `SelectAllObjects(1)` again and check that no notification arrives.

@@ -82,7 +82,8 @@
         public Material regularmaterial;
 
         /// <summary>
-        /// Raised with the number of selected objects whenever the set of selected objects changes.
+        /// Raised with the number of selected objects whenever the set of selected objects changes,
+        /// once per selection call (SelectAllObjects reports only the final count).
         /// </summary>
         public event OnSelectedObjectsChangedDelegate OnSelectedObjectsChanged;
 
@@ -278,20 +279,37 @@
         /// </summary>
         public void SelectThisObject(uint o, int sel, bool redraw = true)
         {
+            if (ApplySelection(o, sel, redraw))
+                refreshsnelectedobjects();
+        }
+
+        /// <summary>
+        /// Selects or deselects every object, then counts the selection once, so that
+        /// OnSelectedObjectsChanged is raised a single time with the final count.
+        /// </summary>
+        public void SelectAllObjects(int sel)
+        {
+            bool changed = false;
+            for (uint o = 0; o < asiobjs.Count; o++)
+                changed |= ApplySelection(o, sel, true);
+            if (changed)
+                refreshsnelectedobjects();
+        }
+
+        /// <summary>
+        /// Writes the selection of object o and its material without counting the selection again.
+        /// True when the object's selection changed.
+        /// </summary>
+        private bool ApplySelection(uint o, int sel, bool redraw)
+        {
             if (IsSelectedObject(o) == (sel != 0))
-                return;
+                return false;
             setintproperty((int)o, 2, sel);
             if (asiobjs[(int)o].d2ddrawstatic != null)
                 asiobjs[(int)o].d2ddrawstatic.GetComponent<Renderer>().material = sel != 0 ? highlightmaterial : regularmaterial;
             if (redraw)
                 asiobjs[(int)o].d2dmiscneedrefresh = 1;
-            refreshsnelectedobjects();
-        }
-
-        public void SelectAllObjects(int sel)
-        {
-            for (uint o = 0; o < asiobjs.Count; o++)
-                SelectThisObject(o, sel, true);
+            return true;
         }
 
         /// <summary>
